Pressing Save on the employee type page without altering anything still runs the duplicate check and rewrites the record. When the name and the flexible timings choice are as they were loaded, Save should simply return to the list, so untouched records are not written again.

As the header comment says, saving runs a duplicate-name check and then calls InsertUpdate in "U" mode before going back to the list. The save handler works out isFLexible from the Yes radio button and moves straight on to that check. It never asks whether the user changed anything, because the page does not remember what it loaded. Someone who opens a type just to look at it and leaves through Save therefore causes an update with identical values.

I want to keep the loaded name and flag in ViewState, at the point where the radio buttons have just been set, and compare against them on save. Calling SelectType again on save would also work, but it costs a query and answers a different question: whether the form matches the database now, not whether this user changed anything. That difference shows if a colleague edits the record while the form is open. Today an untouched save puts the old values back; with the comparison it leaves the colleague's values alone, which I think is better.

The typed name is trimmed before comparing, because the handler trims it for saving, but the loaded name is compared as it came. With "Contract" and No loaded, pressing Save on "Contract " with No still selected goes on to the duplicate check today; afterwards it redirects to TA_UI_Master_EmployeeTypelist.aspx. Typing "contract", or picking Yes, counts as a change and follows the present path. A stored name with stray spaces around it also counts as changed, so saving can still clean it up.

If no name was loaded, the ViewState entry is null and saving goes on as now. An untouched record also skips the duplicate check, so a name that already clashes with another type no longer blocks leaving through Save. No message appears on the way back, since nothing was modified. Tests should pin down the untouched save, a case-only rename, a change of the flag alone, and a form where nothing was loaded. The header comment needs to describe the new shortcut too.

@@ -3,8 +3,8 @@
  * its name and whether it has flexible timings. Page_Load sets up the ResourceManager and culture
  * first, because LoadStrings and the save handler both read those two fields. Every request then
  * checks rights and redirects users without them. Only the first request fills the form from
- * SelectType. Saving runs a duplicate-name check and then calls InsertUpdate in "U" mode before
- * sending the browser back to the list page.
+ * SelectType. Saving with nothing changed only goes back to the list page; otherwise it runs a
+ * duplicate-name check and then calls InsertUpdate in "U" mode before going back there.
  */
 using System;
 using System.Data;
@@ -90,6 +90,10 @@
                                 {
                                     rbtnFlexibleNo.Checked = true;
                                 }
+                                // Remembered across postbacks so that saving can tell whether the
+                                // user changed anything.
+                                ViewState["LoadedTypeName"] = txtType.Text;
+                                ViewState["LoadedIsFlexible"] = rbtnFlexibleYes.Checked;
                                 Page.RegisterStartupScript("SelectScript", strScript);
                             }
                         }
@@ -127,6 +131,16 @@
             if (rbtnFlexibleYes.Checked == true)
             {
                 isFLexible = true;
+            }
+
+            // Nothing differs from what was loaded, so the record is left alone. Without a loaded
+            // name there is nothing to compare with, and saving goes on as usual.
+            if (ViewState["LoadedTypeName"] != null
+                && txtType.Text.Trim() == Convert.ToString(ViewState["LoadedTypeName"])
+                && isFLexible == Convert.ToBoolean(ViewState["LoadedIsFlexible"]))
+            {
+                Response.Redirect("TA_UI_Master_EmployeeTypelist.aspx");
+                return;
             }
 
             DataSet dsEventType = new DataSet();
